The connection and profile option models offer no way to see which on/off settings have moved away from their starting values. The profile is the harder case, because some of its flags start false and others start true, so a raw value says nothing about whether it was changed.

I want to ask either model for the names of its flags that differ from a fresh instance, or from another instance I supply. Scopes and the timeouts object stay out of the answer. Existing properties and defaults must not change. The header comment also miscounts the profile's booleans; please correct it.

The option models are plain holders: each flag is a virtual property over a private field, and that is all a caller gets. Reading IsSealed gives true or false, but nothing says whether that value is the starting one. For the profile this matters, because the comment over its fields says that the first four state flags and EnableCache start false, while logging, read-only, active, secure, dirty and sealed start true. Anyone who wants to know what was customised has to carry that split around in their own code, and it goes stale as soon as a default changes.

The models know their own defaults, so the answer belongs on them. I add a GetChangedFlags method to ConnectionOptions and to ProfileOptions. It takes an optional baseline of the same type, creates a new instance if there is none, compares flag by flag and returns the property names that differ. Using a newly created instance as the reference means the defaults stay written once, in the field initialisers, with no second table to keep in step.

I considered recording every assignment in the setters, which would separate "set to the default on purpose" from "never touched". That is a different question, and it would mean reworking every property to answer it. I also prefer a method to a readable property: these classes are option models, so something probably binds or serialises them, and an extra public property could turn up in that output. Reflection over the properties would be shorter, but it would also pick up whatever a subclass adds, and its order is not something I want to promise. Explicit comparisons with nameof survive renames and give a fixed order.

Take a new profile on which IsHidden is set to true and IsSealed to false. Today the caller can only read back true and false, which looks unremarkable unless they remember that hidden starts false and sealed starts true. With the new method and no baseline, the result is IsHidden followed by IsSealed. A profile nobody has touched gives an empty list. For a connection with IsSecure true and IsCompressed false, compared with a baseline where both are false, the result is just IsSecure.

Some members are left out deliberately. Timeouts holds a settings object, and whether two separate instances of it compare as equal still has to be checked; if they do not, every connection would report it as changed against a fresh one. Source and Target raise the same doubt. Both method comments state the exclusion, so that an empty list is not read as "nothing at all differs". Subclasses need a word too: the comparison goes through the virtual properties, so overridden getters count, but without a baseline the reference is the base model. A subclass with other defaults should pass its own baseline or override the method, which is virtual for that reason.

Little else has to move. The return type and the list need System.Collections.Generic imported beside the concurrent collections namespace. The header comment speaks of thirteen booleans, while the profile has eleven, the same eleven the new method compares, so I correct the number and mention the new ability there. The comment on the profile's defaults gains a sentence saying that those values also serve as the reference, since changing one now affects what is reported. Elsewhere in the program, code builds ObjectSettings and reads its Value, and none of this touches that class.

Tests should pin down that a fresh instance of each model yields an empty list, and that flipping each profile flag alone yields exactly that one name, which catches a forgotten or mismatched comparison. Beyond that, I would check the order with several flags flipped, an explicit baseline that differs from the defaults, a model compared with itself, and a profile where only Source is assigned, which must still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds option models: an entity carrying one untyped value, connection flags with a
- * comparison-settings object, and a profile of thirteen booleans plus source and target scopes.
+ * comparison-settings object, and a profile of eleven booleans plus source and target scopes.
+ * The connection and profile models can list which of their flags differ from a baseline.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Configuration {
 	public class ObjectSettings : App.Core.EntityBase {
@@ -22,6 +24,18 @@
         public virtual bool IsCompressed { get => isCompressed; set => isCompressed = value; }
 
         public virtual Tokens.Model.ComparisonSettings Timeouts { get => timeouts; set => timeouts = value; }
+
+        /// <summary>
+        /// Lists the names of the flags whose values differ from the baseline, or from a newly
+        /// created ConnectionOptions when no baseline is given. Timeouts is left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetChangedFlags(ConnectionOptions baseline = null) {
+            baseline = baseline ?? new ConnectionOptions();
+            var changed = new List<string>();
+            if (IsSecure != baseline.IsSecure) changed.Add(nameof(IsSecure));
+            if (IsCompressed != baseline.IsCompressed) changed.Add(nameof(IsCompressed));
+            return changed;
+        }
     }
 
     public class ProfileOptions : App.Core.IValued {
@@ -33,7 +47,8 @@
         private TargetScope target;
         /// <summary>
         /// The first four state flags and EnableCache start false, while logging, read-only,
-        /// active, secure, dirty and sealed start true.
+        /// active, secure, dirty and sealed start true. GetChangedFlags compares against these
+        /// starting values when it is given no baseline.
         /// </summary>
         private bool isHidden = false;
         private bool isVisible = false;
@@ -62,5 +77,26 @@
         public virtual bool IsDirty { get => isDirty; set => isDirty = value; }
         public virtual bool IsLocked { get => isLocked; set => isLocked = value; }
         public virtual bool IsSealed { get => isSealed; set => isSealed = value; }
+
+        /// <summary>
+        /// Lists the names of the flags whose values differ from the baseline, or from a newly
+        /// created ProfileOptions when no baseline is given. Source and Target are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetChangedFlags(ProfileOptions baseline = null) {
+            baseline = baseline ?? new ProfileOptions();
+            var changed = new List<string>();
+            if (EnableCache != baseline.EnableCache) changed.Add(nameof(EnableCache));
+            if (EnableLogging != baseline.EnableLogging) changed.Add(nameof(EnableLogging));
+            if (IsReadOnly != baseline.IsReadOnly) changed.Add(nameof(IsReadOnly));
+            if (IsHidden != baseline.IsHidden) changed.Add(nameof(IsHidden));
+            if (IsActive != baseline.IsActive) changed.Add(nameof(IsActive));
+            if (IsVisible != baseline.IsVisible) changed.Add(nameof(IsVisible));
+            if (IsEnabled != baseline.IsEnabled) changed.Add(nameof(IsEnabled));
+            if (IsSecure != baseline.IsSecure) changed.Add(nameof(IsSecure));
+            if (IsDirty != baseline.IsDirty) changed.Add(nameof(IsDirty));
+            if (IsLocked != baseline.IsLocked) changed.Add(nameof(IsLocked));
+            if (IsSealed != baseline.IsSealed) changed.Add(nameof(IsSealed));
+            return changed;
+        }
     }
 }
